The session alert that takes an exception is unhelpful for some inputs. When the exception only wraps others, as aggregate and reflection-invocation exceptions do, the user reads the wrapper's generic sentence and not what failed. Blank caller text leaves an empty first line, and an exception with a blank message adds nothing.

The alert should show each underlying failure on its own line in place of the wrapper's text, without repeating an identical line, including one equal to the caller's text. It should start without an empty line, and name the exception type when there is no message. Ordinary alerts should read as before.

The DisplayMessage overload with an exp parameter builds its text in one expression: message, then Environment.NewLine, then exp.Message. That is fine when the caller supplies a sentence and the exception describes its own failure. It goes wrong when either half carries no information, because nothing looks at the two strings before they are joined.

The worst case is a wrapper. An AggregateException from a task, or a TargetInvocationException from a reflected call, normally has a Message that says only that something inside it failed. Take "Could not load." with an AggregateException holding an IOException "Disk full" and a TimeoutException "No answer". On .NET Framework, with the default aggregate text, the present expression gives "Could not load." followed by "One or more errors occurred.", so neither cause reaches the user. With ComposeMessage the alert has three lines: "Could not load.", "Disk full" and "No answer".

The other cases are smaller but come from the same expression. With an empty message and an exception saying "Disk full", today's text is a line break and then "Disk full", so the alert opens with an empty line. Under the new code it is just "Disk full". In the opposite case, "Could not load." with new Exception("") ends in a bare line break today. I put the type name there instead, so the second line reads "Exception". That is crude for an end user, but it gives support something to go on.

I considered exp.GetBaseException() as a shorter route and rejected it. For an ordinary exception it goes straight to the innermost one, which would discard a meaningful outer message such as an InvalidOperationException explaining which step failed. For an aggregate with several inner exceptions it cannot pick one, so the generic sentence would remain. AggregateException.Flatten only unfolds aggregates nested directly in aggregates and would miss one sitting inside a TargetInvocationException. A small recursive method handles both wrappers in any nesting, and touches only those two types.

Unwrapping has a cost: if somebody creates an AggregateException with a text of their own, that text no longer appears once there are inner exceptions. I accept this, because the inner messages are the specific part and the caller already has the message parameter for context. A wrapper with nothing inside is treated as an ordinary exception, so its own Message is still shown and the alert never loses the failure altogether. All other exceptions keep their own Message, even when they have an InnerException.

Parallel work often fails several times for one reason, and ten identical lines would make the alert tall without saying more. AddFailureLines therefore skips a text that is already in the list, in order of first appearance. The caller's text is in that list too, so a caller who passes exp.Message as message gets it once where it is doubled today. The comparison is exact and covers whole entries, so a caller's sentence that merely contains the exception text does not suppress it.

For the common case of non-blank caller text plus an unwrapped exception with a different, non-blank message, joining two entries with Environment.NewLine produces exactly the string built today. The signature stays the same, so the call in MainViewModel keeps compiling whichever overload it uses; I would still check which one that is. A null exp fails with a NullReferenceException now and still does, since exp.Message is read either way, and I leave that contract alone. A null message is already tolerated by concatenation, and it simply counts as blank. The code needs imports for List and for TargetInvocationException, and the header comment should mention how the exception text is chosen.

Tests should probably go through DisplayMessage with a stub core and read the text that the view model receives. They should pin the ordinary two-line result character for character, the two-cause aggregate, an aggregate inside a TargetInvocationException, and an empty aggregate that keeps its own text. Beyond those I want blank caller text with no leading line break, a blank exception message giving the type name, and two inner exceptions with equal messages giving one line.

@@ -1,13 +1,16 @@
 /*
  * Shows a modal session alert and reports how it was closed. Each static DisplayMessage builds an
- * instance and returns the bool from mFViewModelBase.DisplayViewAndWait. Every instance registers
+ * instance and returns the bool from mFViewModelBase.DisplayViewAndWait. The overload that takes an
+ * exception lists the underlying failures below the caller's text. Every instance registers
  * on the default Messenger for CloseSessionAlertMessage, so DismissMessage can close open alerts
  * from anywhere. The OK command sets DialogResult true, and disposing removes the messenger
  * registration.
  */
 using System;
 
+using System.Collections.Generic;
 using System.Media;
+using System.Reflection;
 using System.Windows.Input;
 
 using GALNOTIA.MVVM;
@@ -30,14 +33,48 @@
         }
         public static bool DisplayMessage(ICore core, string title, string message, Exception exp, MessageBoxButtonEnum buttons)
         {
-            // The exception's Message is appended to the caller's text on a new line.
-            return mFViewModelBase.DisplayViewAndWait(core, new SessionDialogViewModel(title, message + Environment.NewLine + exp.Message, buttons));
+            // What actually failed goes below the caller's text, one line per failure.
+            return mFViewModelBase.DisplayViewAndWait(core, new SessionDialogViewModel(title, ComposeMessage(message, exp), buttons));
         }
 
         public static void DismissMessage()
         {
             // Broadcast through the default Messenger, so each registered alert sets CloseDialog.
             Messenger.Default.Send(new CloseSessionAlertMessage());
+        }
+
+        static string ComposeMessage(string message, Exception exp)
+        {
+            List<string> lines = new List<string>();
+            // Blank caller text would make the alert open with an empty line.
+            if (!string.IsNullOrWhiteSpace(message)) { lines.Add(message); }
+
+            AddFailureLines(lines, exp);
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        static void AddFailureLines(List<string> lines, Exception exp)
+        {
+            // These two types only wrap other exceptions, so their own Message tells the user
+            // nothing. A wrapper with nothing inside is shown like any other exception.
+            AggregateException aggregate = exp as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    AddFailureLines(lines, inner);
+                }
+                return;
+            }
+            if (exp is TargetInvocationException && exp.InnerException != null)
+            {
+                AddFailureLines(lines, exp.InnerException);
+                return;
+            }
+
+            string text = string.IsNullOrWhiteSpace(exp.Message) ? exp.GetType().Name : exp.Message;
+            // Several failures with the same cause are reported once.
+            if (!lines.Contains(text)) { lines.Add(text); }
         }
 
         public string Title
